A tracer test setup profile starts with its test profile's name and description. Once the description has been changed, nothing brings the default back, because null only empties it. Callers also cannot ask whether either text is still the default. Let them restore the default description alone or both texts together, and check each text, so setups can return to their starting wording. Existing assignments should behave as before.

The constructor copies the name and description from the test profile, and from then on the two fields are independent of it. The description setter stores whatever it is given and turns null into String.Empty. The name behaves differently: assigning null to it brings the test profile's name back. So the name has a way home and the description has none, short of a caller fetching the test profile and copying its description by hand. Nor can a caller ask whether a text is still the default without making that comparison itself.

The obvious shortcut is to make a null description mean the default, as it does for the name. I rule that out: the summary on Description promises an empty description for null, and the existing tests expect exactly that, so callers who clear the text would suddenly get wording they did not ask for. An explicit operation leaves the setter alone. I want one that restores only the description, since a user may have a carefully chosen name to keep, and one that restores both. The constructor then calls the combined one, so the starting state and the restored state come from the same assignments and cannot drift apart. It is not virtual, and testProfile is assigned before the call, so using it during construction is safe.

Take an I/V setup with the name "I/V Trace" and the description "I/V Trace Measurement using SMU(s)". After the name is set to "  Diode  " and the description to "forward", it holds "Diode" and "forward". Today, assigning null to the description gives "", and the original sentence is gone from the setup. With the new members both default checks answer false at that point. Restoring the description alone gives "Diode" with "I/V Trace Measurement using SMU(s)", so only the description check turns true. Restoring both gives "I/V Trace" as well, and both checks are true.

The checks compare the text with what the test profile holds at the moment of the call. They do not record whether a setter was ever used, so typing the default wording back in counts as default, which is what a reader of the setup would expect. An emptied description is not the default unless the test profile's own description is empty. If that description were null, restoring would store null, exactly as construction does now, and the check would still say true. Both properties only have getters and carry XmlIgnore, so they add nothing to the serialized form.

A test should pin down the sequence above: a fresh setup reports both defaults, changed texts report neither, restoring the description keeps the name, and restoring everything returns both original strings. It should also keep the assertion that a null description yields "", and add that the description check is false in that state for the I/V setup. The summary on Description should point to the new way back, because that is where someone who tries null will look.

@@ -21,8 +21,7 @@
     {
       // The setup name and description start as copies of the test profile's values.
       this.testProfile = Typesafe.ThrowForNull(testProfile);
-      name = testProfile.Name;
-      description = testProfile.Description;
+      RestoreDefaults();
     }
     protected TracerTestSetupProfile(TracerTestSetupProfile x) : base(Typesafe.ThrowForNull(x))
     {
@@ -43,8 +42,33 @@
     System.String ServiceType.Description { get { return description; } set { description = (value == null) ? String.Empty : value; } }
     /// <summary>
     /// Gets and sets the new description. If the specified value is null, this object will have an empty description.
+    /// To get the description of the test profile back, call <see cref="RestoreDefaultDescription"/>.
     /// </summary>
     public String Description { get { return description; } set { description = (value == null) ? String.Empty : value; } }
+
+    /// <summary>
+    /// Gets whether the name equals the current name of the associated test profile.
+    /// </summary>
+    [XmlIgnore]
+    public bool UsesDefaultName { get { return name == testProfile.Name; } }
+    /// <summary>
+    /// Gets whether the description equals the current description of the associated test profile.
+    /// </summary>
+    [XmlIgnore]
+    public bool UsesDefaultDescription { get { return description == testProfile.Description; } }
+
+    /// <summary>
+    /// Replaces the description with that of the associated test profile. The name is left as it is.
+    /// </summary>
+    public void RestoreDefaultDescription() { description = testProfile.Description; }
+    /// <summary>
+    /// Replaces both the name and the description with those of the associated test profile.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      name = testProfile.Name;
+      RestoreDefaultDescription();
+    }
 
     [XmlIgnore]
     ITracerTestProfile ServiceType.TestProfile { get { return testProfile; } }
